The Cannibalistic sigil spells out the same rules in several places. What counts as a kill made by a forced attack is written once in the check that decides whether to respond to a death and again in the handler, in slightly different terms. The same-side comparison and the `Util.CheckReal` arguments are repeated too, the achievement threshold is a bare number, and the Guard Dog setup crowds the attack sequence. State each rule once, so that a later change to one cannot leave the two halves disagreeing. Gameplay, kill counting and the public members must stay exactly as they are.

The death side of this sigil is where the repetition matters most. `RespondsToOtherCardDie` requires a real bearer, a killer equal to `base.Card`, the `active` flag, and a dead card on the killer's side. `OnOtherCardDie` then tests `active` and the side again before it raises `killcount`, but leaves out the killer comparison. The two conditions agree today only because the handler presumably runs after the first check has passed. Anyone who changes what a counted kill is has to find both and work out whether the difference is deliberate.

The side comparison also appears in `RespondsToOtherCardDealtDamage`, there written against `base.Card` instead of `killer`. Once the killer is known to be the bearer, those two spellings mean the same thing, so one helper, `OnBearerSide`, can serve both. The `Util.CheckReal` call with its two `true` arguments occurs three times, and a small `IsReal` wrapper keeps those flags in one spot. I leave the bearer itself inside `OnBearerSide`, because the damage check excludes it explicitly with `target != base.Card` while the death check never does. Folding that exclusion into the helper would quietly change which deaths qualify.

For the kill rule I add `IsCannibalKill`, which combines `active`, the killer comparison and the side. The tempting alternative is to drop the second test in `OnOtherCardDie` altogether, since the response check precedes it. I prefer to keep it: `active` is static and mutable, the handler is a coroutine, and whether anything can run between the two depends on the game's trigger handling, which I would have to check. Asking the same question through the same method costs nothing and removes the disagreement. The extra killer comparison it brings to the handler is one the response check already demands.

The Guard Dog part of the damage handler is a different kind of clutter. It declares a null `modTemp`, conditionally fills it, and carries on to the attack. I move that setup into `SuspendGuardDog`, which returns the temporary mod, or null when the bearer lacks the ability. The existing null test before `RemoveTemporaryMod` therefore keeps working untouched. I considered moving the whole attack into a nested coroutine, but that adds another layer to the yield sequence for no real gain, whereas this helper is synchronous. `active` is still set before the mod is added, as now.

Some values confirm that nothing shifts. With a bearer at Attack 3 and a real ally on the same side left at 2 Health, the present condition ends in 2 <= 3 and responds; the new one ends in the same comparison and responds too. At 4 Health both give false. On the death side, take a player's bearer with `killcount` at 9 that kills an ally while `active` is true: both forms raise it to 10 and call `AchievementsMain.Unlocked`. If the bearer belongs to the opponent, `!base.Card.OpponentCard` is false in both, so the count stays put.

The threshold becomes `KillsForUnlock`, still 10 and still compared with `>=`, so the unlock call keeps repeating on each later counted kill. The comment on `killcount` names the number, so it has to refer to the constant instead. `killcount` and `active` stay public with their types unchanged; the buff logic elsewhere in the mod reads `Cannibalistic.active`, so that field in particular must not move or change meaning.

A test should pin the boundary where Health equals Attack, which must respond, and the bearer itself taking damage, which must not. For deaths it should cover a kill with `active` false, a kill by another card, and a victim on the other side, none of which may count. It is also worth checking a bearer with Guard Dog and one without, to confirm that the temporary mod is added and removed in the first case and never created in the second.

@@ -17,30 +17,28 @@
         public static Ability ability;
         public static void Init() => ability = SigilSetupUtility.MakeNewSigil("Cannibalistic", "When another card on the owner's side of board takes damage and its Health no longer exceeds Power of the bearer of this sigil, this card attacks it.", "A grim opportunity to feast.", typeof(Cannibalistic), new List<AbilityMetaCategory>() { AbilityMetaCategory.Part1Rulebook }, -2, false, false, "sauriacan", false).ability;
         /// <summary>
-        /// Kept per sigil instance and raised only for the player's cards. Once it reaches 10, the
-        /// unlock call runs again on every further counted kill.
+        /// Kept per sigil instance and raised only for the player's cards. Once it reaches
+        /// KillsForUnlock, the unlock call runs again on every further counted kill.
         /// </summary>
         public int killcount;
+        private const int KillsForUnlock = 10;
         public static bool active;
+
+        private static bool IsReal(PlayableCard card) => Util.CheckReal(card, true, true);
+        // True for the bearer itself as well, so a check that means another card must exclude it.
+        private bool OnBearerSide(PlayableCard card) => card.OpponentCard == base.Card.OpponentCard;
 
         /// <summary>
         /// Example: an ally dropped to 2 Health beside a bearer with Attack 3 qualifies, while an
         /// ally left at 4 Health does not.
         /// </summary>
-        public override bool RespondsToOtherCardDealtDamage(PlayableCard attacker, int amount, PlayableCard target) => Util.CheckReal(base.Card, true, true) && Util.CheckReal(target, true, true) && target != base.Card && target.OpponentCard == base.Card.OpponentCard && target.Health <= base.Card.Attack;
+        public override bool RespondsToOtherCardDealtDamage(PlayableCard attacker, int amount, PlayableCard target) =>
+            IsReal(base.Card) && IsReal(target) && target != base.Card && OnBearerSide(target) && target.Health <= base.Card.Attack;
         public override IEnumerator OnOtherCardDealtDamage(PlayableCard attacker, int amount, PlayableCard target)
         {
             base.Card.Anim.StrongNegationEffect();
-            CardModificationInfo modTemp = null;
             active = true;
-            // Guard Dog is negated by a temporary mod only for the length of the forced attack,
-            // and that mod is removed right after it.
-            if (base.Card.HasAbility(Ability.GuardDog))
-            {
-                modTemp = new CardModificationInfo();
-                modTemp.negateAbilities.Add(Ability.GuardDog);
-                base.Card.AddTemporaryMod(modTemp);
-            }
+            CardModificationInfo modTemp = SuspendGuardDog();
             yield return Util.AttackCard(base.Card.Slot, target.Slot, true);
             if (modTemp != null)
                 base.Card.RemoveTemporaryMod(modTemp, true);
@@ -50,12 +48,28 @@
             yield break;
         }
 
-        public override bool RespondsToOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer) => Util.CheckReal(base.Card, true, true) && killer == base.Card && active && card.OpponentCard == killer.OpponentCard;
+        /// <summary>
+        /// Guard Dog is negated by a temporary mod only for the length of the forced attack. Returns
+        /// that mod so the caller can remove it, or null when the bearer has no Guard Dog.
+        /// </summary>
+        private CardModificationInfo SuspendGuardDog()
+        {
+            if (!base.Card.HasAbility(Ability.GuardDog)) return null;
+            CardModificationInfo modTemp = new CardModificationInfo();
+            modTemp.negateAbilities.Add(Ability.GuardDog);
+            base.Card.AddTemporaryMod(modTemp);
+            return modTemp;
+        }
+
+        // A card on the bearer's side killed by the bearer while a forced attack runs.
+        private bool IsCannibalKill(PlayableCard card, PlayableCard killer) => active && killer == base.Card && OnBearerSide(card);
+
+        public override bool RespondsToOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer) => IsReal(base.Card) && IsCannibalKill(card, killer);
 
         public override IEnumerator OnOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
         {
-            if (active && card.OpponentCard == killer.OpponentCard && !base.Card.OpponentCard) killcount++;
-            if (killcount >= 10) AchievementsMain.Unlocked(AchievementsSaveMain.Can, AchievementsMain.Can);
+            if (IsCannibalKill(card, killer) && !base.Card.OpponentCard) killcount++;
+            if (killcount >= KillsForUnlock) AchievementsMain.Unlocked(AchievementsSaveMain.Can, AchievementsMain.Can);
             yield break;
         }
         public override Ability Ability => ability;
